When a saved action is opened and one of its analyses, dashboards or datasets cannot be found, the entry silently disappears from the panel. Saving the action afterwards drops it for good, even if the user only changed something else or the project was not available at that moment. Such entries should stay in their list, clearly marked as not found and identifiable, and be saved again under the same identity until the user removes them. Picking the same item again in the add dialog should restore the existing entry rather than be ignored or create a second one.

PopulateEntities walks the saved entities and asks one of three mapping methods for a row. Each result is added only when it is not null. The comment in the analysis branch spells out the consequence: a notebook that is not found gets no row and will not appear in GetData when the action is saved again. So a failed lookup at load time turns into a deletion at save time, and nothing on the panel says so.

That would be tolerable if a null always meant the item had been deleted, but it does not. The dataset lookup goes through DbService?.Database?.Datasets?.FindById, and its comment says a null anywhere along that chain gives null. A database that is not ready looks exactly like a deleted dataset. The notebook case is probably similar, since it is resolved in the current project, and that project may be a different one or not loaded yet. Losing saved configuration over a temporary condition is the real fault.

Take an action with two saved analyses: entity E1 pointing at notebook N1, which resolves, and entity E2 pointing at notebook N2, which does not. Under the present lines AnalysisData ends up with one row, for N1. GetData reads that list, so the next save sends E1 alone and E2 is gone. With the new lines AnalysisData holds two rows. The second has Id E2, AnalysisId N2 and the name "Not found (N2)", so the save carries both.

I considered keeping the unresolved entities in a separate private list and appending them on save. That protects the data, but it hides it: the user would have no sign that the action still refers to something missing, and no way to get rid of it. A row in the ordinary list solves both, because the remove methods already work on whatever row they are given. It also keeps the saving side free of a second source.

The other choice is where the fallback lives. The mapping methods could build it themselves, but each would then mix resolved and unresolved values. I prefer to leave their contract alone, where null means not found, and let PopulateEntities supply the substitute with a null-coalescing expression. Each branch sets only the id and name properties that belong to its own kind, so a dataset row never carries an analysis id.

The name needs some thought, because several missing entries in one list would otherwise look the same. I take a short localized label and put the EntityId in brackets after it. The label goes through L, the injected localizer, and a key with no resource falls back to the key text, so the panel reads sensibly in English before any translation is supplied. Translations for the other languages belong in the shared resources and can follow separately.

Keeping these rows has a side effect on the dialog handlers that I must not miss. Today a selected notebook is skipped if any row has its id. Once an unresolved N2 is listed, choosing N2 in the dialog would match that row and do nothing, leaving the "Not found" text and no Notebook behind it. Under the present code the same selection adds a proper row, so without further work I would be trading one fault for another.

The handlers therefore have to ask a sharper question: is there already a row that carries the loaded object? If so, the selection is skipped as before. If there is a row without it, the new row takes its place and inherits its Id. For N2 that gives a row with Id E2, the notebook's own name and the Notebook itself, in the position where the placeholder stood. An item with no row at all is appended with a null Id, as now.

I replace the whole row instead of filling in the old one. The lines I am working with only ever build ActionsData through object initializers, so constructing a fresh object follows the existing style and assumes nothing about later assignment. A small helper covers all three lists: it looks up the index of the existing row, overwrites it when present and adds otherwise. It returns at once when the list is null, which preserves the tolerance that the null-conditional Add gives today.

The repeated selection case still behaves. With A resolved in the list and the selection [A, B, B], A is skipped, the first B is appended with its notebook, and the second B finds that row and is skipped. If B starts as an unresolved row, the first B replaces it and the second again finds a loaded notebook. Either way there is exactly one B, and the documentation on the handler should say so.

Queueing follows naturally. An unresolved notebook has nothing to run, so nothing is queued for it on load. When it is picked again, the handler still checks IsExecuted before placing the row, so an unexecuted notebook goes on ExecutionQueue at that point, just as a newly chosen one does.

There are limits I accept. An entity whose type matches none of the three names is still ignored, because there is no list here in which it could be shown. I also do not retry lookups when the project becomes available later; the entry is safe in the meantime, and reselecting it restores it. A retry would need a signal about project changes, and that is a separate question.

The visible change for other code is that the three public lists can now contain rows whose Notebook, Dashboard or Dataset is null. ActionsComponent holds a reference to this component, so I should check how it reads the lists, and the markup that draws the rows needs the same check. Code that asks for the selected objects should probably skip such rows. Several comments also become wrong: the overview that says entities are dropped, the dataset note that says the same, and the remarks that dialog rows never have an Id.

Tests should load an action with one resolvable and one missing entity of each kind and check that both come back from GetData with their original ActionEntityId and EntityId. A second case removes the missing row and expects it to be absent. A third selects the missing item through the handler and expects one row, in the same position, with the saved Id and the loaded object. A load with no current project should keep every analysis and dashboard entry.

@@ -2,10 +2,11 @@
  * Holds the analyses, dashboards and datasets chosen for an automated action as three lists of
  * ActionsData rows, and turns them back into ActionEntityDto records for saving. OnInitialized
  * fills the lists from the action's saved entities. It resolves notebooks and dashboards in the
- * current project and datasets in the database service, and drops any entity it cannot find. The
- * dialog handlers then add rows and the remove methods delete them, each calling StateHasChanged
- * to re-render. GetData reads the same lists, so only entities that resolved on load or were added
- * since are returned. Mapping a saved notebook and selecting a new one both put an unexecuted
+ * current project and datasets in the database service, and lists any entity it cannot find as an
+ * unresolved row, which has its ids and a stand-in name but no loaded object. The dialog handlers
+ * then add rows or replace unresolved ones, and the remove methods delete them, each calling
+ * StateHasChanged to re-render. GetData reads the same lists, so an unresolved entity is returned
+ * until its row is removed. Mapping a saved notebook and selecting a new one both put an unexecuted
  * notebook on ExecutionQueue.
  */
 using System;
@@ -80,24 +81,33 @@
                 // string; an entity whose type matches none of the three names is ignored.
                 if (actionEntity.EntityType == $"{EActionEntityType.Analysis}")
                 {
-                    // A null result means the notebook was not found in the current project, so
-                    // the entity gets no row and will not appear in GetData when the action is
-                    // saved again.
-                    var data = MapEntityToAnalysis(actionEntity);
-                    if (data != null)
-                        AnalysisData.Add(data);
+                    // A null result means the notebook was not found in the current project. The
+                    // entity still gets a row, without a Notebook, so that GetData returns it when
+                    // the action is saved again and the user can see and remove it.
+                    AnalysisData.Add(MapEntityToAnalysis(actionEntity) ?? new ActionsData()
+                    {
+                        Id = actionEntity.ActionEntityId,
+                        AnalysisId = actionEntity.EntityId,
+                        AnalysisName = GenerateUnresolvedName(actionEntity)
+                    });
                 }
                 if (actionEntity.EntityType == $"{EActionEntityType.Dataset}")
                 {
-                    var data = MapEntityToDataset(actionEntity);
-                    if (data != null)
-                        DatasetData.Add(data);
+                    DatasetData.Add(MapEntityToDataset(actionEntity) ?? new ActionsData()
+                    {
+                        Id = actionEntity.ActionEntityId,
+                        DatasetId = actionEntity.EntityId,
+                        DatasetName = GenerateUnresolvedName(actionEntity)
+                    });
                 }
                 if (actionEntity.EntityType == $"{EActionEntityType.Dashboard}")
                 {
-                    var data = MapEntityToDashboard(actionEntity);
-                    if (data != null)
-                        DashboardData.Add(data);
+                    DashboardData.Add(MapEntityToDashboard(actionEntity) ?? new ActionsData()
+                    {
+                        Id = actionEntity.ActionEntityId,
+                        DashboardId = actionEntity.EntityId,
+                        DashboardName = GenerateUnresolvedName(actionEntity)
+                    });
                 }
             }
         }
@@ -131,7 +141,8 @@
             if (dashboard != null)
             {
                 // Id keeps the saved ActionEntityId so GetData sends the same id back for existing
-                // entities, while rows added from dialogs carry no Id.
+                // entities, while rows added from dialogs carry no Id unless they replace an
+                // unresolved row.
                 return new ActionsData()
                 {
                     Id = entity.ActionEntityId,
@@ -147,7 +158,7 @@
     private ActionsData MapEntityToDataset(ActionEntityDto entity)
     {
         // Datasets are looked up in the database service rather than the project; a null anywhere
-        // along the chain gives null, and the entity is dropped.
+        // along the chain gives null, and PopulateEntities then lists the entity as unresolved.
         var dataset = DbService?.Database?.Datasets?.FindById(entity.EntityId);
         if (dataset != null)
         {
@@ -213,24 +224,54 @@
     }
 
     /// <summary>
+    /// Name shown for a saved entity that could not be found. It includes the entity id so that
+    /// several unresolved rows in one list can be told apart.
+    /// </summary>
+    private string GenerateUnresolvedName(ActionEntityDto entity)
+    {
+        string label = L["Not found"];
+        return $"{label} ({entity.EntityId})";
+    }
+
+    /// <summary>
+    /// Puts the row in the place of the existing one, or at the end when there is none. A list that
+    /// is still null is left untouched.
+    /// </summary>
+    private static void AddOrReplaceRow(List<ActionsData> rows, ActionsData existing, ActionsData row)
+    {
+        if (rows == null)
+            return;
+
+        var index = rows.IndexOf(existing);
+        if (index >= 0)
+            rows[index] = row;
+        else
+            rows.Add(row);
+    }
+
+    /// <summary>
     /// Each notebook is checked against the list after earlier ones in the same call were added.
-    /// For example, with A already listed, the selection [A, B, B] adds B once.
+    /// For example, with A already listed, the selection [A, B, B] adds B once. If B is listed as
+    /// an unresolved row, that row is replaced instead.
     /// </summary>
     private void HandleNotebooksSelected(List<ValdetorNotebook> notebooks)
     {
         foreach (var notebook in notebooks)
         {
-            // Only add if not already in the list
-            if (!(AnalysisData?.Any(x => x.AnalysisId == notebook.NotebookId) ?? false))
+            // Only add if not already in the list with its notebook
+            var existing = AnalysisData?.FirstOrDefault(x => x.AnalysisId == notebook.NotebookId);
+            if (existing?.Notebook == null)
             {
                 if (!notebook.IsExecuted)
                 {
                     ExecutionQueue.Instance.AddToQueue(notebook);
                 }
 
-                // The new row has no Id, so GetData sends Guid.Empty as its ActionEntityId.
-                AnalysisData?.Add(new ActionsData()
-                {
+                // A replaced row hands on its saved Id; otherwise the new row has no Id, so GetData
+                // sends Guid.Empty as its ActionEntityId.
+                AddOrReplaceRow(AnalysisData, existing, new ActionsData()
+                {
+                    Id = existing?.Id,
                     AnalysisId = notebook.NotebookId,
                     Notebook = notebook,
                     InvestigationName = notebook.Investigation.Name,
@@ -246,13 +287,15 @@
     {
         foreach (var dashboard in dashboards)
         {
-            // Only add if not already in the list
-            if (!(DashboardData?.Any(x => x.DashboardId == dashboard.DashboardId) ?? false))
+            // Only add if not already in the list with its dashboard
+            var existing = DashboardData?.FirstOrDefault(x => x.DashboardId == dashboard.DashboardId);
+            if (existing?.Dashboard == null)
             {
                 // The name comes from GenerateDashboardName, whereas dashboards loaded in
                 // MapEntityToDashboard use dashboard.Name directly.
-                DashboardData?.Add(new ActionsData()
-                {
+                AddOrReplaceRow(DashboardData, existing, new ActionsData()
+                {
+                    Id = existing?.Id,
                     Dashboard = dashboard,
                     DashboardId = dashboard.DashboardId,
                     DashboardName = GenerateDashboardName(dashboard),
@@ -267,11 +310,13 @@
     {
         foreach (var dataset in datasets)
         {
-            // Only add if not already in the list
-            if (!(DatasetData?.Any(x => x.DatasetId == dataset.DatasetId) ?? false))
-            {
-                DatasetData?.Add(new ActionsData()
-                {
+            // Only add if not already in the list with its dataset
+            var existing = DatasetData?.FirstOrDefault(x => x.DatasetId == dataset.DatasetId);
+            if (existing?.Dataset == null)
+            {
+                AddOrReplaceRow(DatasetData, existing, new ActionsData()
+                {
+                    Id = existing?.Id,
                     Dataset = dataset,
                     DatasetId = dataset.DatasetId,
                     DatasetName = dataset.DatasetName,
